A pain.008 file that fails a check is reported to the consumer too late and only in part. A wrong control sum in the group header, for instance, surfaces after every batch and invoice has already been handed over, so the consumer has to undo work. Reading also ends at the first fault, so a file with several faults has to be resubmitted once per fault. An invalid file should deliver no document, batch, invoice or total at all, just one end-of-file notification listing every fault found. Valid files must produce the same callbacks in the same order.

The reader mixes two jobs: it checks the file and it hands the content to the consumer, and it does both at once. `ReadDocumentHeader` ends with the `Document` callback, `ReadPaymentInformation` calls `Batch` and then loops over the invoices, and `ReadTotal` compares the header `CtrlSum` only after all of that has run. A failure anywhere beyond the header therefore reaches a consumer that has already received part of the file.

The existing code already cares about this on a smaller scale. The first pass over the amounts exists so that a batch with wrong totals is rejected before the consumer sees any of its transactions. That protection stops at the batch boundary. If the second `PmtInf` is wrong, the first one has already gone out, and the header control sum has no such protection at all.

The second half of the problem is the `EarlyExit` pattern. Every failed check calls `EndOfFile` with a single error, sets the flag, and each following step returns. Only schema errors arrive as a list. So the consumer interface already accepts several errors in one call, and the content checks simply never use that.

Take a header with `NbOfTxs` 3 and `CtrlSum` 100.00 over three transactions of 50.00, 25.00 and 24.50, spread over two otherwise correct batches. Today the consumer gets `Document`, both `Batch` calls and all three `Invoice` calls, and only then `EndOfFile` with E1008, because 100.00 differs from 99.50. With the change it gets `EndOfFile` with E1008 and nothing else.

Now take `NbOfTxs` 3 over only two transactions that add up to 99.50, again with `CtrlSum` 100.00 and a sound batch. Today the run ends in the header with E1007 and the value "2/3", and the wrong sum stays hidden until the next submission. After the change the single `EndOfFile` carries E1007 followed by E1008. The first error in the list is the one reported today, since the checks keep their order.

I want to separate the walk from the delivery. Each step still builds the same objects, but instead of calling the consumer it puts the call into a queue, and each failed check appends to a list. Once `ReadTotal` is through, `ReadStream` either reports the list or runs the queue. Because the steps queue in the order in which they used to call, a valid file gives the same sequence: document, each batch with its invoices, total, then the empty `EndOfFile` from the `finally` block.

The alternative would be to bring the `CtrlSum` comparison forward next to the `NbOfTxs` check, which also looks at the whole document up front. That would cure the control sum but not a bad mandate or date in a later batch, and each further check would need its own early copy. A separate validating walk ahead of the present one would duplicate most of the parsing. Queueing the calls covers every check with one mechanism.

Collecting errors needs care so that one fault does not produce false follow-up messages. If an `InstdAmt` cannot be parsed, both the batch sum and the document sum lack that amount, so comparing either with a declared value would accuse the wrong field. In that case I skip `CheckTotals` for the batch and the `CtrlSum` comparison for the file. An empty batch gets its E1500 and also skips `CheckTotals`, since a count of zero adds nothing new. The price is that a genuine mismatch in such a batch only shows once the amount is fixed, which I find better than a misleading error.

Amounts are parsed in both passes today. I keep that, because the batch totals are then complete before `CreateDirectDebit` is called, as they are now. The error must be recorded only once, though, so the first pass adds it and the transaction step merely leaves the amount unset. The invoice may be incomplete at that point, but it sits in a queue that never runs once there is an error.

A few places relied on the stop. `ReadTotal` takes it for granted that `GrpHdr` exists, so it now has to return when the element is missing, the fault having been recorded by the header step. Optional fields with a parse error stay null, exactly as a missing value does, so `CheckTotals` meets no state it does not meet already. The header step still returns on a bad creation date, because no check follows it there.

Exceptions need the same treatment. An unexpected one during reading still becomes E9999, but the errors found before it are sent along in front of it, since they would otherwise be lost. An exception thrown by the consumer is still wrapped in `CallbackException`, now in the single place that runs the queue, so it is still rethrown as "Error processing data" without an `EndOfFile`.

There is a cost in memory: the invoice objects of the whole file are alive until delivery starts. The XML tree is fully loaded anyway, so this is growth by a factor and not a new kind of limit. I keep the raw bytes out of it by encoding them inside the queued call, and I take each entry off the queue as it runs, so the reader does not hold on to invoices it has already delivered.

One thing still has to be checked. Today `CreateDirectDebit` runs after the `Batch` callback, so a consumer that altered the batch object in that callback could probably see its alteration in the invoices. With the new order the invoices are built beforehand. I doubt that anyone depends on it, but the implementers of `IDirectDebitCallbacks` deserve a look. The constructor keeps its signature, so `ReaderFactory`, which creates the reader with the callbacks object, is unaffected.

Tests should use a recording consumer. They should pin down the exact callback sequence for a valid file with two batches; the control sum case, with one `EndOfFile` and no other call; the combined E1007 and E1008 case, including the order; a fault in the second batch only, which must keep the first batch back; and a consumer that throws in `Invoice`, after which no further callback may come. Where the schema check lets an unparsable amount through, a case should also confirm that it yields one error and no control sum message.

@@ -1,12 +1,13 @@
 /*
  * Reads an ISO 20022 pain.008 direct-debit XML stream and reports its content through
  * IDirectDebitCallbacks. The stream is schema-checked, loaded with namespaces stripped, and walked
- * in a fixed order: the group header produces one Document callback, then each PmtInf block
- * produces a Batch callback followed by one Invoice callback per transaction, and finally a Total
- * callback. Every check that fails calls EarlyExit, which sets earlyExit and reports the error
- * through EndOfFile. Each step tests earlyExit and returns, so processing stops after the first
- * error. The transaction count and the running amount are shared between steps in fields and are
- * checked against the group header at the start and at the end.
+ * in a fixed order: the group header queues one Document callback, then each PmtInf block
+ * queues a Batch callback followed by one Invoice callback per transaction, and finally a Total
+ * callback. Every content check that fails adds its error to a list and the walk goes on. The
+ * queued callbacks run only when the whole file is free of errors; otherwise the consumer gets
+ * nothing but one EndOfFile with the complete list. The transaction count and the running amount
+ * are shared between steps in fields and are checked against the group header at the start and at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,28 @@
         /// </summary>
         private int               numberOfTransactions;
         /// <summary>
-        /// Running sum of the InstdAmt of every invoice that is reported, across all batches;
+        /// Running sum of the InstdAmt of every transaction that is read, across all batches;
         /// ReadTotal compares it with the header CtrlSum.
         /// </summary>
         private decimal           totalAmount;
         /// <summary>
-        /// Once true, every step returns early, and the finally block in ReadStream skips its own
-        /// EndOfFile call so the consumer gets that callback only once.
+        /// True once errors were reported or a callback failed; the finally block in ReadStream
+        /// then skips its own EndOfFile call so the consumer gets that callback only once.
         /// </summary>
         private bool              earlyExit;
+        /// <summary>
+        /// False once an InstdAmt could not be parsed; totalAmount then lacks that amount and is
+        /// not compared with the header CtrlSum.
+        /// </summary>
+        private bool              amountsComplete = true;
+        /// <summary>
+        /// Errors found while the content is read, in the order of the checks.
+        /// </summary>
+        private readonly List<Error>   errors           = new List<Error>();
+        /// <summary>
+        /// Consumer callbacks in delivery order; they run only when no error was found.
+        /// </summary>
+        private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
 
         public Pain008Reader(IDirectDebitCallbacks cb)
         {
@@ -63,8 +77,7 @@
         {
             try
             {
-                // Schema errors are reported together as a list through the list overload of
-                // EarlyExit.
+                // Schema errors are reported together as a list, and the content is not read then.
                 var nv = SchemaHelper.Validate(input, FileFormat.Iso20022Pain008, false);
 
                 if (nv.HasError)
@@ -85,36 +98,31 @@
 
                     ReadDocumentHeader(xDoc, nv);
 
-                    if (earlyExit)
-                    {
-                        return;
-                    }
-
                     var xElements = xDoc.Descendants("PmtInf").ToList();
 
                     if (xElements.Count == 0)
                     {
-                        EarlyExit(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "PmtInf"), null, "PmtInf"));
+                        errors.Add(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "PmtInf"), null, "PmtInf"));
                     }
 
-                    if (earlyExit)
-                    {
-                        return;
-                    }
-
-                    // PmtInf blocks are handled in document order, and each one finishes all of
+                    // PmtInf blocks are handled in document order, and each one queues all of
                     // its invoice callbacks before the next batch starts.
                     foreach (var xePmtInf in xElements)
                     {
                         ReadPaymentInformation(xePmtInf);
-
-                        if (earlyExit)
-                        {
-                            return;
-                        }
                     }
 
                     ReadTotal(xDoc);
+                }
+
+                // The consumer gets either all errors or the complete content, never a part of it.
+                if (errors.Count > 0)
+                {
+                    EarlyExit(errors);
+                }
+                else
+                {
+                    ReportContent();
                 }
             }
             catch (CallbackException cex)
@@ -124,11 +132,13 @@
             }
             catch (Exception e)
             {
-                // Any other exception becomes error E9999 reported through EndOfFile. If that
-                // callback also throws, its exception is rethrown instead.
+                // Any other exception becomes error E9999, reported through EndOfFile after the
+                // errors found so far. If that callback also throws, its exception is rethrown
+                // instead.
                 try
                 {
-                    EarlyExit(new Error("E9999", e.ToText()));
+                    errors.Add(new Error("E9999", e.ToText()));
+                    EarlyExit(errors);
                 }
                 catch (CallbackException cex)
                 {
@@ -151,7 +161,7 @@
         }
 
         /// <summary>
-        /// Read document header & callback document data
+        /// Read document header & queue the document callback
         /// </summary>
         /// <param name="xDoc">XML document</param>
         /// <param name="info">Namespace and version info of ISO20022 document</param>
@@ -161,11 +171,7 @@
 
             if (xeGrpHdr == null)
             {
-                EarlyExit(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "GrpHdr"), null, "GrpHdr"));
-            }
-
-            if (earlyExit)
-            {
+                errors.Add(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "GrpHdr"), null, "GrpHdr"));
                 return;
             }
 
@@ -175,41 +181,30 @@
 
             if (xeNumTxs == null)
             {
-                EarlyExit(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "NbOfTxs"), null, "NbOfTxs"));
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            var r1 = FlatTextParser.Int32TokenR("NbOfTxs", xeNumTxs.Value);
-
-            if (r1.HasError)
-            {
-                EarlyExit(r1.Error);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            numberOfTransactions = r1.Value;
-
-            // The count covers DrctDbtTxInf elements in the whole document, not per batch. For
-            // example, NbOfTxs 3 with only 2 such elements fails with E1007 and the value "2/3".
-            var drctDbtTxList = xDoc.Descendants("DrctDbtTxInf").ToList();
-            var num = drctDbtTxList.Count;
-
-            if (numberOfTransactions != num)
-            {
-                EarlyExit(new Error("E1007", string.Format("Incorrect pain.008 Format. Number of transaction ({0}) is different to checksum ({1})!", num, numberOfTransactions), null, string.Format("{0}/{1}", num, numberOfTransactions)));
-            }
-
-            if (earlyExit)
-            {
-                return;
+                errors.Add(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "NbOfTxs"), null, "NbOfTxs"));
+            }
+            else
+            {
+                var r1 = FlatTextParser.Int32TokenR("NbOfTxs", xeNumTxs.Value);
+
+                if (r1.HasError)
+                {
+                    errors.Add(r1.Error);
+                }
+                else
+                {
+                    numberOfTransactions = r1.Value;
+
+                    // The count covers DrctDbtTxInf elements in the whole document, not per batch.
+                    // For example, NbOfTxs 3 with only 2 such elements fails with E1007 and the
+                    // value "2/3".
+                    var num = xDoc.Descendants("DrctDbtTxInf").Count();
+
+                    if (numberOfTransactions != num)
+                    {
+                        errors.Add(new Error("E1007", string.Format("Incorrect pain.008 Format. Number of transaction ({0}) is different to checksum ({1})!", num, numberOfTransactions), null, string.Format("{0}/{1}", num, numberOfTransactions)));
+                    }
+                }
             }
 
             // The document identifier is the serialized MsgId wrapper, not the raw MsgId text.
@@ -221,11 +216,7 @@
 
             if (r2.HasError)
             {
-                EarlyExit(r2.Error);
-            }
-
-            if (earlyExit)
-            {
+                errors.Add(r2.Error);
                 return;
             }
 
@@ -244,20 +235,13 @@
 
             xePmtInf.Remove();
 
-            try
-            {
-                // The raw bytes are encoded with Encoding.Default, so their encoding depends on
-                // the runtime and the platform.
-                callbacks.Document(doc, System.Text.Encoding.Default.GetBytes(xeClone.ToString()));
-            }
-            catch (Exception e)
-            {
-                throw new CallbackException(e);
-            }
-        }
-
-        /// <summary>
-        /// Read BATCH header & callback batch
+            // The raw bytes are encoded with Encoding.Default, so their encoding depends on
+            // the runtime and the platform.
+            pendingCallbacks.Enqueue(() => callbacks.Document(doc, System.Text.Encoding.Default.GetBytes(xeClone.ToString())));
+        }
+
+        /// <summary>
+        /// Read BATCH header & queue the batch callback
         /// </summary>
         /// <param name="xElem">XMLElement</param>
         private void ReadPaymentInformation(XElement xElem)
@@ -267,67 +251,50 @@
 
             if (drctDbtTxList.Count == 0)
             {
-                EarlyExit(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "DrctDbtTxInf"), null, "DrctDbtTxInf"));
-            }
-
-            if (earlyExit)
-            {
-                return;
+                errors.Add(new Error("E1500", string.Format("Incorrect pain.008 Format. Tag <{0}> not found!", "DrctDbtTxInf"), null, "DrctDbtTxInf"));
             }
 
             // The optional parsers return null when nothing is parsed. A null result leaves the
-            // field null, and only a non-null result with an error stops processing.
+            // field null, and so does a result with an error, which is recorded.
             var r1 = FlatTextParser.OptBoolTokenR("BtchBookg", XmlTextHelper.GetXmlValue(xElem, "BtchBookg"));
 
+            bool? batchBooking = null;
+
             if (r1 != null && r1.HasError)
             {
-                EarlyExit(r1.Error);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            bool? batchBooking = null;
-
-            if (r1 != null)
+                errors.Add(r1.Error);
+            }
+            else if (r1 != null)
             {
                 batchBooking = r1.Value;
             }
 
             var r2 = FlatTextParser.OptInt32TokenR("NbOfTxs", XmlTextHelper.GetXmlValue(xElem, "NbOfTxs"));
 
+            var numberOfTrx = (int?)null;
+
             if (r2 != null && r2.HasError)
             {
-                EarlyExit(r2.Error);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            var numberOfTrx = (int?)null;
-
-            if (r2 != null) numberOfTrx = r2.Value;
+                errors.Add(r2.Error);
+            }
+            else if (r2 != null)
+            {
+                numberOfTrx = r2.Value;
+            }
 
             // Amounts are parsed with '.' as the decimal separator.
             var r3 = FlatTextParser.OptDecTokenR("CtrlSum", XmlTextHelper.GetXmlValue(xElem, "CtrlSum"), '.');
 
+            var totalAmnt = (decimal?)null;
+
             if (r3 != null && r3.HasError)
             {
-                EarlyExit(r3.Error);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            var totalAmnt = (decimal?)null;
-
-            if (r3 != null) totalAmnt = r3.Value;
+                errors.Add(r3.Error);
+            }
+            else if (r3 != null)
+            {
+                totalAmnt = r3.Value;
+            }
 
             DirectDebitBatchInformation batch = new DirectDebitBatchInformation();
             
@@ -341,12 +308,7 @@
             // fails with E1400.
             if (batch.PaymentMethod != "DD")
             {
-                EarlyExit(new Error("E1400", string.Format("Incorrect pain.008 Format. Tag <{0}> is not 'DD'!", "PmtMtd")));
-            }
-
-            if (earlyExit)
-            {
-                return;
+                errors.Add(new Error("E1400", string.Format("Incorrect pain.008 Format. Tag <{0}> is not 'DD'!", "PmtMtd")));
             }
 
             var xePmtTp = XmlTextHelper.GetXElement(xElem, "PmtTpInf");
@@ -367,20 +329,18 @@
                 batch.CategoryPurpose = null;
             }
 
-            // ReqdColltnDt is required; a missing or unparsable date stops processing.
+            // ReqdColltnDt is required; a missing or unparsable date is an error.
             var r5 = FlatTextParser.DateTimeTokenR("Requested Collection Date", XmlTextHelper.GetXmlValue(xElem, "ReqdColltnDt"));
 
             if (r5.HasError)
             {
-                EarlyExit(r5.Error);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            batch.RequestedCollectionDate = r5.Value;
+                errors.Add(r5.Error);
+            }
+            else
+            {
+                batch.RequestedCollectionDate = r5.Value;
+            }
+
             batch.Creditor = GetParty(XmlTextHelper.GetXElement(xElem, "Cdtr"));
 
             xePmtTp = XmlTextHelper.GetXElement(xElem, "CdtrAcct");
@@ -396,24 +356,25 @@
             // The creditor scheme ID is read from the private-identification "Othr" path only.
             batch.CreditorSchemeIdentification = GetIdentification(XmlTextHelper.GetXElement(xElem, "CdtrSchmeId/Id/PrvtId/Othr"));
             
-            // In this first pass every amount is parsed and counted before any Batch or Invoice
-            // callback runs, so a batch whose totals fail CheckTotals is rejected before the
-            // consumer sees any of its transactions.
+            // In this first pass every amount is parsed and counted, so the calculated totals of
+            // the batch are complete before its invoices are created from it.
             batch.CalcNumberOfTrx  = 0;
             batch.CalcTotalAmount  = 0.0M;
 
+            // With no transactions or an unparsable amount, the calculated totals say nothing
+            // about the declared ones, so comparing them would only add misleading errors.
+            var totalsComparable = drctDbtTxList.Count > 0;
+
             foreach (var xe in drctDbtTxList)
             {
                 var r7 = FlatTextParser.DecTokenR("InstdAmt", XmlTextHelper.GetXmlValue(xe, "InstdAmt"), '.');
 
                 if (r7.HasError)
                 {
-                    EarlyExit(r7.Error);
-                }
-
-                if (earlyExit)
-                {
-                    return;
+                    errors.Add(r7.Error);
+                    totalsComparable = false;
+                    amountsComplete  = false;
+                    continue;
                 }
 
                 batch.CalcTotalAmount += r7.Value;
@@ -421,44 +382,26 @@
                 batch.CalcNumberOfTrx++;
             }
 
-            // A non-null result is the error to report, and it stops processing before the Batch
-            // callback.
-            var totalsError = batch.CheckTotals("pain.008");
+            // A non-null result is the error to report.
+            var totalsError = totalsComparable ? batch.CheckTotals("pain.008") : null;
 
             if (totalsError != null)
             {
-                EarlyExit(totalsError);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            try
-            {
-                callbacks.Batch(batch);
-            }
-            catch (Exception e)
-            {
-                throw new CallbackException(e);
-            }
+                errors.Add(totalsError);
+            }
+
+            pendingCallbacks.Enqueue(() => callbacks.Batch(batch));
 
             // Second pass: the amounts are parsed again here and added to the document-wide
             // totalAmount.
             foreach (var xe in drctDbtTxList)
             {
                 ReadPaymentTransaction(xe, batch);
-
-                if (earlyExit)
-                {
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        ///  Read INVOICE data & callback invoice
+            }
+        }
+
+        /// <summary>
+        ///  Read INVOICE data & queue the invoice callback
         /// </summary>
         /// <param name="xElem">XElement</param>
         /// <param name="batch">Batch</param>
@@ -493,36 +436,26 @@
 
             var r1 = FlatTextParser.DecTokenR("InstdAmt", XmlTextHelper.GetXmlValue(xElem, "InstdAmt"), '.');
 
-            if (r1.HasError)
-            {
-                EarlyExit(r1.Error);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            invoice.Amount  = r1.Value;
-            // Only amounts of invoices that are actually processed are added, so totalAmount
-            // covers exactly what reached the Invoice callbacks.
-            totalAmount    += invoice.Amount;
+            // The first pass in ReadPaymentInformation has already recorded an unparsable amount,
+            // so it is not added to the errors a second time.
+            if (!r1.HasError)
+            {
+                invoice.Amount  = r1.Value;
+                totalAmount    += invoice.Amount;
+            }
 
             var r2 = GetMandateReleatedInformation(XmlTextHelper.GetXElement(xElem, "DrctDbtTx/MndtRltdInf"));
 
             // The mandate information is optional: a null result leaves the invoice's mandate data
-            // null, and only a result carrying an error stops processing.
+            // null, and only a result carrying an error is recorded.
             if (r2 != null && r2.HasError)
             {
-                EarlyExit(r2.Error);
-            }
-
-            if (earlyExit)
-            {
-                return;
-            }
-
-            invoice.MandateReleatedInformation = r2?.Value;
+                errors.Add(r2.Error);
+            }
+            else
+            {
+                invoice.MandateReleatedInformation = r2?.Value;
+            }
 
             // The scheme ID and the ultimate creditor from the transaction are used only when the
             // invoice has none yet, so a value already on the invoice takes precedence.
@@ -551,26 +484,25 @@
                 invoice.RemittanceInformation = GetRemittanceInformations(xeTemp);
             }
 
-            try
-            {
-                // The raw bytes are the XML of this single DrctDbtTxInf element.
-                callbacks.Invoice(invoice, System.Text.Encoding.Default.GetBytes(xElem.ToString()));
-            }
-            catch (Exception e)
-            {
-                throw new CallbackException(e);
-            }
-        }
-
-        /// <summary>
-        ///  Read total data and callback total
+            // The raw bytes are the XML of this single DrctDbtTxInf element. They are created on
+            // delivery, so the queue does not hold them for the whole file.
+            pendingCallbacks.Enqueue(() => callbacks.Invoice(invoice, System.Text.Encoding.Default.GetBytes(xElem.ToString())));
+        }
+
+        /// <summary>
+        ///  Read total data and queue the total callback
         /// </summary>
         /// <param name="xDoc">XML document</param>
         private void ReadTotal(XDocument xDoc)
         {
-            // GrpHdr is known to exist here, because ReadDocumentHeader stopped processing when it
-            // was missing.
+            // A missing GrpHdr has already been recorded by ReadDocumentHeader, and without it
+            // there is no total to read.
             var xeGrpHdr = xDoc.Descendants("GrpHdr").FirstOrDefault();
+
+            if (xeGrpHdr == null)
+            {
+                return;
+            }
 
             var total = new Total { NumberOfTransactions = numberOfTransactions };
 
@@ -578,32 +510,25 @@
 
             // When the header CtrlSum is present it must equal the summed invoice amounts. For
             // example, CtrlSum 100.00 against a computed 99.50 fails with E1008 and carries both
-            // values. Without CtrlSum, the computed sum is used as the total.
+            // values. The comparison is left out when an amount could not be parsed. Without
+            // CtrlSum, the computed sum is used as the total.
             if (xeCtrlSum != null)
             {
                 var r1 = FlatTextParser.DecTokenR("CtrlSum", xeCtrlSum.Value, '.');
 
                 if (r1.HasError)
                 {
-                    EarlyExit(r1.Error);
-                }
-                if (earlyExit)
-                {
+                    errors.Add(r1.Error);
                     return;
                 }
 
                 total.TotalAmount = r1.Value;
 
-                if (total.TotalAmount != totalAmount)
+                if (amountsComplete && total.TotalAmount != totalAmount)
                 {
                     var text = string.Format("Incorrect pain.008 Format. Control sum ({0}) is different to the calculated total ({1})!", total.TotalAmount.ToStringWithPoint(), totalAmount.ToStringWithPoint());
 
-                    EarlyExit(new Error("E1008", text, null, string.Format("{0}/{1}", total.TotalAmount.ToStringWithPoint(), totalAmount.ToStringWithPoint())));
-
-                    if (earlyExit)
-                    {
-                        return;
-                    }
+                    errors.Add(new Error("E1008", text, null, string.Format("{0}/{1}", total.TotalAmount.ToStringWithPoint(), totalAmount.ToStringWithPoint())));
                 }
             }
             else
@@ -611,38 +536,37 @@
                 total.TotalAmount = totalAmount;
             }
 
-            try
-            {
-                callbacks.Total(total);
-            }
-            catch (Exception e)
-            {
-                throw new CallbackException(e);
-            }
-        }
-
-        private void EarlyExit(Error err)
-        {
-            // The flag is set before the callback, so even if EndOfFile throws, later steps and
-            // the finally block in ReadStream treat processing as already ended.
-            earlyExit = true;
-
-            try
-            {
-                callbacks.EndOfFile(new List<Error> {err});
-            }
-            catch (Exception e)
-            {
-                throw new CallbackException(e);
-            }
-        }
-
-        /// <summary>
-        /// Same as the single-error overload, but passes a whole list, as produced by schema
-        /// validation.
+            pendingCallbacks.Enqueue(() => callbacks.Total(total));
+        }
+
+        /// <summary>
+        /// Runs the queued callbacks in order. Each one leaves the queue before it runs, so
+        /// delivered invoices are not kept alive by the reader.
+        /// </summary>
+        private void ReportContent()
+        {
+            while (pendingCallbacks.Count > 0)
+            {
+                var callback = pendingCallbacks.Dequeue();
+
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    throw new CallbackException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends processing and reports all given errors through a single EndOfFile callback.
         /// </summary>
         private void EarlyExit(List<Error> errList)
         {
+            // The flag is set before the callback, so even if EndOfFile throws, the finally block
+            // in ReadStream treats processing as already ended.
             earlyExit = true;
 
             try
